A resource class whose identifier is a plain Id property gets no id property unless that member carries the id attribute. Let whoever creates the type cache choose to have an unmarked Id property recognised. Existing callers must keep today's strict behaviour, and explicit marking must always win.

The id property is found in one way only: FirstOrDefault over the type's properties, looking for JsonApiIdAttribute. When no property carries it, idProperty is null and the type is described as having no id, even if it has a property called Id. For many models that attribute only repeats what the name already says, and forgetting it raises no error at this point.

I want the name fallback as a choice, not a new default. A class may have an unmarked Id that is deliberately not the resource identifier, and picking it up silently would probably change what gets serialized. JsonApiConvert creates its cache with no arguments, so I keep a parameterless constructor that passes false, and its results stay as they are. The choice is a readonly field set at construction instead of a settable property: cachedInfo holds one JsonApiTypeInfo per Type, so switching the rule midway could leave entries built under different rules in one cache.

Take a class with a single candidate property, Id, and no id attribute. Today idProperty is null; with the option on it becomes the Id property, and with the option off it is still null. A class with a marked Key and an unmarked Id gives Key in every case, because the fallback only runs when the attribute search finds nothing. The name comparison is exact, so ID or id does not match.

The fallback must not claim a property that already has another role. An Id marked as the type member is skipped by comparing with typeProperty, so the fallback has to come after that lookup, and an Id carrying the relationship attribute is skipped too. In both cases idProperty stays null. Tests should pin down the default staying strict, the unmarked Id being found when asked for, the marked property winning, and these two exclusions. Having JsonApiConvert offer the choice to its own callers is a separate step.

@@ -24,6 +24,19 @@
 
         private readonly Dictionary<Type, JsonApiTypeInfo> cachedInfo =
             new Dictionary<Type, JsonApiTypeInfo>();
+
+        // Fixed at construction, so that all cached entries are built by the same rule.
+        private readonly bool useIdConvention;
+
+        public JsonApiTypeCache() : this(false) { }
+
+        /// <param name="useIdConvention">
+        /// When true, a property named "Id" serves as the id property of a type that marks none.
+        /// </param>
+        public JsonApiTypeCache(bool useIdConvention)
+        {
+            this.useIdConvention = useIdConvention;
+        }
 
         public JsonApiTypeInfo GetInfo(Type type)
         {
@@ -70,6 +83,14 @@
             // gives null when none do.
             PropertyInfo idProperty = type.GetProperties().FirstOrDefault(x => x.GetCustomAttribute<JsonApiIdAttribute>(true) != null);
             PropertyInfo typeProperty = type.GetProperties().FirstOrDefault(x => x.GetCustomAttribute<JsonApiTypeAttribute>(true) != null);
+            // The fallback by name leaves alone a property that already has another role.
+            if (idProperty == null && useIdConvention)
+            {
+                idProperty = type.GetProperties().FirstOrDefault(
+                    x => x.Name == "Id"
+                        && x != typeProperty
+                        && x.GetCustomAttribute<JsonApiRelationshipIdentifierAttribute>() == null);
+            }
             // A marked type property takes precedence, and the static Type on the attribute is
             // then ignored.
             if (typeProperty == null)
